Every frame these tests take uses the 0.1 s exposure that the fixture types into the exposure box. A window that ignored the box and always exposed for a fixed time would still pass every pixel check, and nothing shows that the FITS header or the pixel readout follow a frame taken at a different time. The tests need a simple way to take a single frame at a chosen exposure. They also need cases showing that the pixels, the mouse readout and the saved FITS exposure time all come from the time actually used for the latest frame.

The fixture types "0.1000" into textExposureTime once, in the constructor, and TakeOneImage only clicks Take Image and waits for the button to read "Take Image" again. Every assertion against SG4Emulator.Pixel passes 0.1 as the third argument. The only other exposure a test clicks Take Image with is the 30 s one in AbortImageStopsALongExposure, and that test aborts before any frame arrives. So nothing shows that the number in the box reaches the camera. If Main hard-coded the exposure, or kept the value it read at start-up, the whole class would still pass. That is a real hole in a class whose job is to drive the window the way a user would.

The FITS test comes close. It types "2.5000" after the frame and checks that the saved header still says 0.1000. That proves the header does not follow the box, but only in one direction. It never shows that the header does follow a new frame taken at a new time. A window that stored 0.1 forever would satisfy it.

I want one small option for the tests: take a single frame at a given exposure. I'll add an overload of TakeOneImage that takes the seconds as a double. It writes them into the box in the same shape as the literals already in the file, with four decimals and a decimal point, and then calls the existing TakeOneImage. I format with CultureInfo.InvariantCulture so the text is "0.5000" no matter what culture the test machine runs under. The hand-written literals "0.1000", "2.5000" and "30.0000" all use a point, so the helper gives the window the same kind of text it already gets. That needs a using for System.Globalization. For 0.5 the box gets "0.5000", for 2.5 it gets "2.5000", and for 0.1 it gets "0.1000", exactly what the constructor types.

I prefer an overload over a default parameter on the existing method. A default would need a sentinel meaning "leave the box alone", and the parameterless calls should keep meaning exactly what they mean today. The existing tests keep calling TakeOneImage() unchanged. The constructor keeps typing its own literal, since it takes no frame and the header comment describes it that way. I'll only add a sentence to that comment so a reader knows how to get a different exposure.

The main new case, TheFrameUsesTheTypedExposureTime, takes a frame at 0.5 s. It checks (420, 300) and the corner (5, 5) against SG4Emulator.Pixel with 0.5 and level 1. It then takes another frame at 0.1 s and checks that (420, 300) is back to the 0.1 value and MaxX is 640. The second frame shows that nothing from the longer run sticks. The case only means something if the emulator's value at (420, 300) differs between 0.1 and 0.5, which it probably does since the exposure is one of its inputs. So I assert that difference first. If the emulator ever stopped depending on the exposure, the test would fail loudly instead of passing vacuously.

In the FITS test, after the menu save that expects EXPTIME 0.1000, I'll take a 0.5 s frame and then type "2.5000" into the box again. A second save from the menu must then contain "EXPTIME =               0.5000". That card has the same width as the 0.1000 one already checked, with the value ending in the same column. Together the two saves show that the header follows the frame and not the box, in both directions. The second save goes to the same file + ".fit", scripted with WhenShown before the handler as the first one is, and that file is deleted afterwards just like the first.

PixelValueUnderTheMouse gets a second step in the same spirit. After the 0.1 s readout, it takes a 0.5 s frame and moves the mouse to (420, 300) again. The label must then read "420,300: " followed by SG4Emulator.Pixel(420, 300, 0.5, 1). That shows the readout uses the new PixelData and not a copy from the first frame. The existing 0.1 s assertion stays exactly as it is.

The two assertions on the 0.1 s frame are kept as they are, and no check is dropped or loosened. The only behaviour that changes for the tests is the extra frames. At 0.5 s each they are far shorter than the 30 s exposure the abort test relies on, so they probably fit well inside Until's default wait. The fixture's Dispose already cancels and waits for the worker, so a second frame in one test leaves nothing running.

There are edge cases I leave alone on purpose. An unparsable or negative exposure depends on how Main validates the box, and nothing here tells me what it does. Focus and continuous runs would also exercise exposure time, but they only need to keep working at 0.1 s, so I keep this change on single frames, the readout and the saved file.

A reader of the new case should come away with one fact: the time typed into the box before Take Image is the time the emulator is asked for. The FITS and readout additions should show that everything derived from a frame follows that frame.

@@ -4,10 +4,12 @@
  * and sets a 0.1 s exposure. Dispose cancels the take-image worker and waits for it before
  * disposing Main. Private fields and handlers are reached through Forms.Get and Call. Modal
  * dialogs are scripted with WhenShown before the handler that opens them. Progress is read from
- * button text, MaxX or the status label.
+ * button text, MaxX or the status label. A test that needs another exposure passes the seconds
+ * to TakeOneImage, which types them into the box with four decimals before clicking.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -79,6 +81,14 @@
             Until(() => TakeImage.Text == "Take Image");
         }
 
+        void TakeOneImage(double seconds)
+        {
+            // Types the exposure the way this file writes it, with four decimals and a point, so
+            // the frame is taken at that time instead of the constructor's 0.1 s.
+            main.textExposureTime.Text = seconds.ToString("0.0000", CultureInfo.InvariantCulture);
+            TakeOneImage();
+        }
+
         void ClickPicture(int x, int y)
         {
             // Calls the click handler directly, with the left button at the given picture
@@ -100,6 +110,23 @@
             Assert.Equal(255, picture.GetPixel(420, 300).R);
             Assert.True(picture.GetPixel(5, 5).R < 128);
             Assert.True(Convert.ToInt32(main.textBoxBackground.Text) > 200);
+        }
+
+        [Fact]
+        public void TheFrameUsesTheTypedExposureTime()
+        {
+            // Every other frame is taken at 0.1 s, so a window that ignored the box would still
+            // pass them. The emulator's values must differ between the two times for this case
+            // to mean anything.
+            Assert.NotEqual(SG4Emulator.Pixel(420, 300, 0.1, 1), SG4Emulator.Pixel(420, 300, 0.5, 1));
+            TakeOneImage(0.5);
+            Assert.Equal(SG4Emulator.Pixel(420, 300, 0.5, 1), Pixel(420, 300));
+            Assert.Equal(SG4Emulator.Pixel(5, 5, 0.5, 1), Pixel(5, 5));
+
+            // Going back to 0.1 s gives the short frame again, so nothing of the longer run stays.
+            TakeOneImage(0.1);
+            Assert.Equal(SG4Emulator.Pixel(420, 300, 0.1, 1), Pixel(420, 300));
+            Assert.Equal(640, MaxX);
         }
 
         [Fact]
@@ -257,6 +284,11 @@
             Call(main, "pictureBoxCurrentImage_MouseMove", main.pictureBoxCurrentImage, new MouseEventArgs(MouseButtons.None, 0, 420, 300, 0));
             // MouseMove shows "x,y: value" for the pixel under the mouse.
             Assert.Equal("420,300: " + SG4Emulator.Pixel(420, 300, 0.1, 1), Get<ToolStripStatusLabel>(main, "labelPixelData").Text);
+
+            // After a 0.5 s frame the same spot reads the new frame's value.
+            TakeOneImage(0.5);
+            Call(main, "pictureBoxCurrentImage_MouseMove", main.pictureBoxCurrentImage, new MouseEventArgs(MouseButtons.None, 0, 420, 300, 0));
+            Assert.Equal("420,300: " + SG4Emulator.Pixel(420, 300, 0.5, 1), Get<ToolStripStatusLabel>(main, "labelPixelData").Text);
         }
 
         [Fact]
@@ -290,6 +322,15 @@
             WhenShown("DialogForm", dialog => ChooseFile(dialog, file + ".fit"));
             Call(main, "menuItemSaveAsFITS_Click", null, EventArgs.Empty);
             Assert.Contains("EXPTIME =               0.1000", Encoding.ASCII.GetString(File.ReadAllBytes(file + ".fit"), 0, 2880));
+            File.Delete(file + ".fit");
+
+            // A new frame at 0.5 s replaces the stored time: with the box set to 2.5 again, the
+            // next save carries 0.5000, so the header follows the latest frame in both directions.
+            TakeOneImage(0.5);
+            main.textExposureTime.Text = "2.5000";
+            WhenShown("DialogForm", dialog => ChooseFile(dialog, file + ".fit"));
+            Call(main, "menuItemSaveAsFITS_Click", null, EventArgs.Empty);
+            Assert.Contains("EXPTIME =               0.5000", Encoding.ASCII.GetString(File.ReadAllBytes(file + ".fit"), 0, 2880));
             File.Delete(file + ".fit");
         }
 
